The import preview gives no summary of how many rows the CSV file produced. For a long file the user has to scroll the grid to judge how much the merge will touch. When the file produced no rows at all, OK can still be pressed: it runs the whole merge and writes the table to the database, only to report empty counts.

The form should show the number of rows read from the file next to the conflict options. When that number is zero, OK should not be available, so the only way out is Cancel.

The form binds the parsed rows to a read-only grid with `dgvImportedData.DataSource = Args.ImportResult.ResultDT` and sets the three conflict radio buttons from `Args.ConflictType`. The label above the grid shows `Str_ImportedData`, an arrow and the file name. Nothing on the form states how many rows there are. The grid hides row headers and has no footer, so the only way to judge the size of the import is to scroll.

The second gap is in what OK does with an empty table. `btnOK_Click` asks `ImportSTDB` for a merge delegate and runs it on `ResultDT`. It then calls the delegate returned by `UpdateDB(Args.ImportType)` to write to the database, refreshes the display columns, and shows the four counts. None of this checks whether there is anything to merge. For a file that parsed to zero rows, the user gets a busy panel, a database write and a message that most likely shows all four counts as zero. That is a full round trip for a file that has nothing in it. Blocking it at the source is better than finding out afterwards.

I want one small, always-visible figure: a label in the free strip along the bottom edge. On the left is the conflict group box, which runs from x 12 to 432. On the right is OK, which starts at x 591. I will put the label at (444, 392), size 140 by 18, anchored Bottom|Left like the group box, so it stays beside the options when the form is resized. It gets TabIndex 6 because `pnlWorking` already holds 5. It is added to `Controls` before `pnlWorking`, and the working panel still covers it because `ShowWorking` brings it to the front. The designer parts follow the existing pattern: the instantiation next to the other `new Label()` calls, a property block with the usual comment banner, the `Controls.Add` call, and the field next to `lblWorking`.

For the text I reuse `Str_ImportedData` followed by ": " and the count, for example "Imported Data: 12". The resources have no word for "rows", and adding a resource string is outside this class. The label above the grid already uses `Str_ImportedData` as the heading for the same data, so the pairing reads naturally and stays localised. A bare number would be ambiguous, and a hard-coded English word would clash with every other caption, which all come from `Properties.Resources`.

I take the count from `Args.ImportResult.ResultDT.Rows.Count` rather than `dgvImportedData.Rows.Count`. `ResultDT` is probably a `DataTable`, since it is bound straight to the grid and handed to the merge delegate. A `DataGridView` may build its rows lazily once the form has a binding context, so reading the grid inside the constructor could give 0 for a full table. The table is the same object the merge will run on, so its count is exactly what OK would act on. I set the count in `SetupDataSources`, right after the binding, because that method already reads the data side of `Args`. `SetControlsText` only fills in captions.

For the empty case I set `btnOK.Enabled = RowCount > 0`. Disabling the button, rather than adding a check inside `btnOK_Click` that shows a message, avoids a click that leads nowhere. It also leaves the existing OK path exactly as it is for every non-empty file. `ShowWorking` and `HideWorking` toggle all controls off and back on, but they only run from `btnOK_Click`. With OK disabled that path cannot start, so the blanket re-enable in `HideWorking` cannot undo the rule. For non-empty files, both the success path and the error path close the form right after `HideWorking`.

Take a file that parsed to 12 rows. Today the form shows only the grid and the heading. Afterwards it also shows "Imported Data: 12", OK is enabled, and everything from the click onward is unchanged. Now take a file that parsed to zero rows. Today OK is live and runs the merge and `UpdateDB` for nothing. Afterwards the label reads "Imported Data: 0", OK is greyed out, and Cancel simply closes the form.

What the caller gets stays the same. frmSetup builds the form from an `ImportArguments`, shows it, then reads `GetSelectedConflictType()` as the standing rule for the next file. That method and the radio-button setup are untouched, so an empty file still passes on whichever rule was preselected, just as a cancelled file does today. `Args.ConflictType` and `Args.ImportResult.ImportCount` are written only inside `btnOK_Click`, so for an empty file they stay as the caller set them. That matches today's Cancel behaviour.

The designer default text "Imported Data: 0" only matters at design time, because `SetupDataSources` overwrites it in the constructor. A test should construct the form with a `ResultDT` of zero rows and check that OK is disabled and the label ends in ": 0". A second case with a few rows should check that OK is enabled, that the label carries the exact row count, and that `GetSelectedConflictType` still reflects the incoming rule in both cases.

@@ -137,6 +137,12 @@
         private void SetupDataSources()
         {
             dgvImportedData.DataSource = Args.ImportResult.ResultDT;
+            // The count is read from the table the merge will run on, not from the grid, whose
+            // rows may not exist yet. A file that yielded no rows has nothing to merge, so OK
+            // stays disabled and only Cancel closes the form.
+            int RowCount = Args.ImportResult.ResultDT.Rows.Count;
+            lblRowCount.Text = Properties.Resources.Str_ImportedData + ": " + RowCount;
+            btnOK.Enabled = RowCount > 0;
             // Each button is compared with the incoming rule, so at most one is set; a rule that
             // is none of the three leaves all unchecked, and GetSelectedConflictType then reports
             // Overwrite.
@@ -196,6 +202,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlWorking = new System.Windows.Forms.Panel();
             this.lblWorking = new System.Windows.Forms.Label();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvImportedData)).BeginInit();
             this.gbxOnConflict.SuspendLayout();
             this.pnlWorking.SuspendLayout();
@@ -300,6 +307,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblRowCount.Location = new System.Drawing.Point(444, 392);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(140, 18);
+            this.lblRowCount.TabIndex = 6;
+            this.lblRowCount.Text = "Imported Data: 0";
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlWorking
             // 
             this.pnlWorking.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -329,6 +346,7 @@
             this.Controls.Add(this.gbxOnConflict);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRowCount);
             this.Controls.Add(this.pnlWorking);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -358,6 +376,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel pnlWorking;
         private System.Windows.Forms.Label lblWorking;
+        private System.Windows.Forms.Label lblRowCount;
         #endregion
     }
 }
